The advanced tooltip of `PerformanceCrosshair` always includes the bar's time, even though the class has a public `ShowTime` property and the drawdown chart sets it to false. Please make the property work. With `ShowTime` false, the tooltip should have no time line, should not be widened by the hidden text, and should be shorter, with no blank gap or overlapping rows. Crosshairs that never touch the property must keep today's tooltip, so `ShowTime` should now read true by default. The drawdown chart losing its time line is the intended visible change.

`ShowTime` is a plain auto-property, and the tooltip layout never consults it. The width calculation always measures `time` with `ValueFont`, the base height is always 52 or 40, and the text block always draws `time` before it moves down 15 px for the return caption. The drawdown chart already sets `ShowTime = false` on its `PerformanceCrosshair`, so a caller asks for the time to be left out and the drawing ignores the request.

The default value has to be settled first. An auto-property of type `bool` starts as false, and the constructor does not assign it. A chart that never mentions `ShowTime` therefore holds the same value as one that explicitly turned it off. If I only made the drawing honour the property, every such chart would lose its time line. I set `ShowTime` to true in the constructor, next to `ReverseSideLabels`, so an untouched crosshair keeps the time and an explicit false takes effect.

The alternatives are a nullable property or a second property with the opposite meaning. A nullable type changes the signature and can break code that reads the value as a `bool`. A second property would leave the drawdown chart's existing assignment as useless as it is now. The constructor default is the smaller step. Its one side effect is that code reading `ShowTime` on a fresh crosshair now sees true, and I still have to check whether anything depends on the old value.

Next comes the width. The present expression takes the largest of the return row, the volume row and the measured time, then adds 11. A hidden time must not take part in that maximum, or a long date would stretch a bubble that no longer shows it. I put the measurement in `timeWidth`, which is 0 when `ShowTime` is false. Suppose the return row needs 90 px, the volume row 80 px and the time 120 px. The width is 131 today, and it stays 131 with the time shown. With the time hidden it becomes 101.

The height follows the same idea. The 52 and 40 both include the 15 px that the time line takes, because the return caption is drawn 15 px below it. When `ShowTime` is false I subtract that amount right after the base height is chosen, which gives 37 and 25. The additions for the separator, the symbols and the ellipsis stay as they are. The seven-symbol example in the comment gives 130 with the time and 115 without it.

Skipping the time's `DrawString` and the 15 px step is not quite enough, because of the volume row. Its caption is drawn with `MiddleLeftFormat`, so its position depends on the height of `rect` and not only on its top. Take a bar with positive volume and no symbols. Today the text rectangle is 52 minus `radius * 2` high when the volume is drawn. If the bubble merely shrank to 37, that rectangle would lose 15 px, the centre would rise by about 7 px relative to the return row, and the two rows could overlap.

I therefore give the 15 px back to the text rectangle when the time is hidden. Its height becomes 37 minus `radius * 2` plus 15, which is again 52 minus `radius * 2`. The return row starts at the top of the rectangle, and the volume keeps exactly its present distance below it. When the time is shown, the statements have the same effect as now: draw the time, move down 15, draw the caption. The rectangle overhangs the bottom of the bubble by 11 px in both cases, just as it does today, so the rows drawn after it start from the same relative geometry.

The 15 now matters in three places: the height, the downward step and the height correction. They must agree or the layout drifts, so I name the value `TimeRowHeight` and keep it beside `ShowTime`. I leave the other layout numbers alone, because this option does not depend on them.

Some comments need to follow. The summary at the top of the file promises the time unconditionally, the width and height comments describe only the full layout, and the note on the volume row refers to a 52 px height that no longer holds in every case. `ShowTime` also deserves a short description like the one for `ShowAtFirstBar`, one that states the default and limits the option to the advanced tooltip. The classic mode is not part of this request.

A test should pin down that a new crosshair reports `ShowTime` as true and that its advanced tooltip is unchanged. With the property set to false, a bar with volume should give a bubble 15 px shorter, with the same spacing between the return and volume rows. A bar with symbols should lose the same 15 px. A case with a time text wider than both other rows should confirm that the hidden text no longer sets the width.

@@ -2,9 +2,10 @@
  * Draws the crosshair for a performance chart in one of three modes that a middle click cycles
  * through: hidden, the base class's classic crosshair, or an advanced tooltip. In advanced mode
  * Draw snaps the cursor to the nearest bar and marks that bar's value with a haloed dot. It then
- * draws a rounded bubble with a pointer holding the bar's time, its return value, and either its
- * volume or up to five symbol lines with an ellipsis row for more. Labels go through FormatLabel,
- * and ThemeChanged loads the fonts and recolors the brushes built in the constructor.
+ * draws a rounded bubble with a pointer holding the bar's time (unless ShowTime is off), its
+ * return value, and either its volume or up to five symbol lines with an ellipsis row for more.
+ * Labels go through FormatLabel, and ThemeChanged loads the fonts and recolors the brushes built
+ * in the constructor.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
             // ReverseSideLabels makes Draw also hide the tooltip when the cursor is below both the
             // bar's value and the zero line.
             this.ReverseSideLabels = true;
+            // The advanced tooltip shows the bar's time unless the owner of the crosshair turns it
+            // off.
+            this.ShowTime = true;
             this.Mode = CrosshairMode.Advanced;
             this.TopLeftFormat = new StringFormat();
             this.TopLeftFormat.Alignment = StringAlignment.Near;
@@ -129,20 +133,24 @@
                     symbols = str2.Split(';');
             }
             // Width is the widest of the return row, the volume row when volume is positive, and
-            // the time text, plus 11 px. The return and volume rows include the caption width and
-            // 15 px of padding.
+            // the time text when ShowTime is set, plus 11 px. The return and volume rows include
+            // the caption width and 15 px of padding.
+            float timeWidth = this.ShowTime ? gr.MeasureString(time, this.ValueFont).Width : 0;
             int width = (int)Math.Max(Math.Max(gr.MeasureString(s1, this.LabelFont).Width + slabelSize + 15,
                 volume > 0 ? (gr.MeasureString(s2, this.LabelFont).Width + slabelSize + 15) : 0),
-                gr.MeasureString(time, this.ValueFont).Width) + 11;
+                timeWidth) + 11;
             // Only the first five symbols are measured and drawn; the rest are shown as a single
             // ellipsis row.
             for (int i = 0; i < symbols.Length && i < 5; ++i) {
                 width = (int)Math.Max(width, gr.MeasureString(symbols[i], this.LabelFont).Width + 15 + 11);
             }
             // Height is 52 when the volume row is shown (positive volume, no symbols), otherwise
-            // 40. Then 12 is added for the separator, 13 per shown symbol and 13 for the ellipsis.
-            // Example: 7 symbols give 40+12+5*13+13 = 130.
+            // 40. Both include the time row, which is taken off again when ShowTime is not set.
+            // Then 12 is added for the separator, 13 per shown symbol and 13 for the ellipsis.
+            // Example: 7 symbols give 40+12+5*13+13 = 130 with the time row and 115 without it.
             int height = (volume > 0 && symbols.Length == 0) ? 52 : 40;
+            if (!this.ShowTime)
+                height -= TimeRowHeight;
             if (symbols.Length != 0)
                 height += 12;
             for (int i = 0; i < symbols.Length && i < 5; ++i)
@@ -238,14 +246,24 @@
             rect.Y += radius;
             rect.Width -= radius * 2;
             rect.Height -= radius * 2;
-            rect.X += 10; gr.DrawString(time, this.ValueFont, this.DataBrush, rect, this.TopLeftFormat);
-            rect.Y += 15; gr.DrawString(this.ReturnLabel, this.LabelFont, this.LabelBrush, rect, this.TopLeftFormat);
+            rect.X += 10;
+            if (this.ShowTime) {
+                gr.DrawString(time, this.ValueFont, this.DataBrush, rect, this.TopLeftFormat);
+                rect.Y += TimeRowHeight;
+            }
+            else {
+                // The bubble is shorter by the time row, but the rows below are laid out in a text
+                // area of the same height as with it, so the centred volume row keeps its distance
+                // from the return row.
+                rect.Height += TimeRowHeight;
+            }
+            gr.DrawString(this.ReturnLabel, this.LabelFont, this.LabelBrush, rect, this.TopLeftFormat);
             // The return value sits after its caption plus 5 px and is colored by sign, with zero
             // counting as positive.
             rect.X += (int)slabelSize + 5; gr.DrawString(s1, this.LabelFont, value >= 0 ? this.PositiveBrush : this.NegativeBrush, rect, this.TopLeftFormat);
             rect.X -= (int)slabelSize + 5;
             // The volume caption and number are centred vertically in the remaining text area and
-            // drawn only when there are no symbols, matching the 52 px height.
+            // drawn only when there are no symbols, matching the height chosen for the volume row.
             if (volume > 0 && symbols.Length == 0) {
                 gr.DrawString(Charting.Localization2.Translate("panel.PerformanceInfoCtrl.chartPnL.Volume"), this.LabelFont, this.LabelBrush, rect, this.MiddleLeftFormat);
             }
@@ -325,7 +343,15 @@
         /// When false, Draw shows no tooltip for bar 0.
         /// </summary>
         public bool ShowAtFirstBar { get; set; }
+        /// <summary>
+        /// When false, Draw leaves the time row out of the advanced tooltip and makes the bubble
+        /// shorter by that row. The default is true.
+        /// </summary>
         public bool ShowTime { get; set; }
+        /// <summary>
+        /// Height in pixels that the time row takes at the top of the advanced tooltip.
+        /// </summary>
+        private const int TimeRowHeight = 15;
         public string Title { get; set; }
         public StringFormat TopLeftFormat { get; set; }
         public CrosshairMode Mode { get; set; }
